In the "my places" list, reordering only works while the add, done and blank items stay at the very end. If a drag ends with a place below one of them, or with one of them above a place, writing the new order fails with an invalid cast and the order the user just made is lost. Such a drop should count as a normal reorder: the places keep the sequence they were dropped in, that sequence is stored, and the three fixed items return to the end in their usual order. Drops that only move places must behave as today.

The list holds two kinds of entries in one collection: the places, then three fixed items that ReloadVms appends, namely the add item, the done item and the blank one. The only thing that separates them is a number. _otherVmsCount is set to 3, and the loop in UpdateOrderIndices treats everything before the last three positions as a place, casting each entry to OrtControlVm without looking at what it is.

That holds right after ReloadVms, because the order there is built by hand. It stops holding once the user can drag. DragAndDropEndedCommand points straight at UpdateOrderIndices, so whatever order the list has at the end of a drag is the order the loop walks through. Nothing between the drop and the cast checks that the last three entries are still the fixed ones. Whether the list control itself refuses some drop targets still has to be checked, but this class sets no such limit, and its arithmetic should not depend on one.

Take two places A and B with indices 0 and 1, so the list is A, B, add, done, blank. The user drags A to just below the add item and the list becomes B, add, A, done, blank. Count is 5, so the loop runs for i equal to 0 and 1. At 0 it finds B, which is fine. At 1 it finds the add item, and the cast to OrtControlVm throws an InvalidCastException. The method is left in the middle of the loop, with B already handled and A never reached. The exception goes back through the command, where it probably takes the app down.

With the new behaviour the same drop first turns into B, A, add, done, blank. The loop then sees B at 0 and A at 1, both are places, and both carry an index that differs from their position, so both are rewritten. That is what the user meant by the drag: A now comes after B. The add item standing between them for a moment carries no meaning worth keeping.

A milder form of the same weakness raises no error at all. If the done item is dragged above the add item, the list reads A, B, done, add, blank. The first two entries are still places, so the loop succeeds and today the two fixed items simply stay swapped. I want this corrected as well, which means that checking whether the last three entries are non-places is not enough. The tail has to be compared with the exact sequence it started out with.

For that the view model has to remember the three instances and not only how many there are. ReloadVms therefore builds them as an array, _otherVms, appends that array in one go and derives _otherVmsCount from its length. This also removes the old trap where the literal 3 and the appended items had to be changed together. I keep the count as a field because other position arithmetic probably relies on it, and its meaning does not change.

The correction sits in its own method, MoveOtherVmsToEnd, and UpdateOrderIndices calls it before the loop. I considered a separate handler for the end of a drag, but the precondition belongs to the loop: it is the code that reads positions as order values, whoever calls it. Putting the call there means no caller can reach the cast with the items out of place. When the list is already in order the call only compares three entries and returns.

The obvious alternative is to leave the list alone and loop over OfType<OrtControlVm>(), counting places as they come. That would avoid the exception and yield the same indices, but the add item would remain stranded between two places on screen, and any other code that counts back from the end would still be wrong. Skipping entries that fail the cast is worse again: the bound would still be Count minus three, so in the example A at position 2 would never be visited. Repairing the order once lets the existing bound and cast stay as they are.

To move the items I take each one out and add it again at the end, in array order. Starting from B, add, A, done, blank, the first step gives B, A, done, blank, add, the second gives B, A, blank, add, done, and the third gives B, A, add, done, blank. The places are never touched, so their relative order survives by construction. Remove and Add are plain collection operations, whereas moving the places instead would mean more changes and a risk of disturbing the very order I want to keep.

The comparison before the loop matters for ordinary drags. With B dragged above A the list is B, A, add, done, blank, the last three entries equal the remembered ones, and the method returns without raising a single collection change. Only a displaced tail causes six changes. They happen while the drag-ended command runs, so it is worth checking on a device that the list control accepts changes at that moment.

A few edges come out right without special treatment. A list without places has only the tail, which matches. With A, add, B, done, blank the places are still in their stored order, so after the repair A sits at 0 and B at 1 and neither index needs rewriting; the drop just snaps back. A second ReloadVms replaces the array together with the list contents, so the remembered instances are always the ones being displayed.

Tests should pin down the place dropped below the add item, ending as B, A, add, done, blank with indices 0 and 1, and the place dropped at the very end behind the blank item, which must give the same result. A third case should swap add and done and expect the usual tail with no index changed. A fourth should reorder only places and assert that no collection change is raised by the index update. The comments that describe the position rule need to mention the repair too, since the dropped position is no longer always the final one.

@@ -4,7 +4,8 @@
  * adding one through a search flyout, or dragging items rewrites each place's OrderIndex to its
  * list position, saves only the changed records and announces the new order. Delete buttons are
  * hidden while only one place remains. Every index loop casts the first Count minus _otherVmsCount
- * items to OrtControlVm, so that count must match what ReloadVms appends.
+ * items to OrtControlVm, so the fixed items must be at the end when such a loop runs. A drag can
+ * leave them elsewhere; UpdateOrderIndices therefore puts them back before it reads any position.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// Number of non-place items at the end of ViewModels; set only in ReloadVms.
         /// </summary>
         private int _otherVmsCount;
+        /// <summary>
+        /// The non-place items themselves, in the order in which they follow the last place; set only
+        /// in ReloadVms.
+        /// </summary>
+        private ViewModelBase[] _otherVms;
 
         public MeineOrteControlVm(MeineOrteControl control, IFlyoutPage flyoutPage)
         {
@@ -46,8 +52,8 @@
             ReloadVms();
             UpdateDeleteButtons();
 
-            // After a drag-and-drop reorder, the new list positions are written back as OrderIndex
-            // values.
+            // After a drag-and-drop reorder, displaced fixed items return to the end and the
+            // resulting list positions of the places are written back as OrderIndex values.
             control.ListViewItems.DragAndDropEndedCommand = new Command(UpdateOrderIndices);
         }
 
@@ -66,28 +72,33 @@
 
             ViewModels.AddRange(addElements);
 
-            ViewModels.Add(new AddOrtControlVm
-            {
-                OnAddOrt = OnAddOrt
-            });
-
-            ViewModels.Add(new DoneControlVm
-            {
-                OnDone = OnDone
-            });
-
-            ViewModels.Add(new BlankVm());
-
-            // Must equal the three items appended above; change both together.
-            _otherVmsCount = 3;
+            // The instances are remembered so that they can be put back after a drag.
+            _otherVms = new ViewModelBase[]
+            {
+                new AddOrtControlVm
+                {
+                    OnAddOrt = OnAddOrt
+                },
+                new DoneControlVm
+                {
+                    OnDone = OnDone
+                },
+                new BlankVm()
+            };
+            _otherVmsCount = _otherVms.Length;
+
+            ViewModels.AddRange(_otherVms);
         }
 
         private void UpdateOrderIndices()
         {
             var updateWeatherData = new List<WeatherDataDto>();
+            // A drag may have ended between or behind the fixed items.
+            MoveOtherVmsToEnd();
+
             // Example: with places A, B, C and three trailing items, Count is 6 and i runs 0 to 2;
             // if B was dragged to the top, B and A get new indices and are saved, while C keeps 2
-            // and is skipped.
+            // and is skipped. The cast is safe because the fixed items are at the end again.
             for (var i = 0; i < ViewModels.Count - _otherVmsCount; i++)
             {
                 var ortVm = (OrtControlVm)ViewModels[i];
@@ -105,6 +116,26 @@
 
                 // Sent only when at least one index actually changed.
                 WetMessageEvents.SortierreihenfolgeChangedEvent.Send(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the non-place items back behind the last place, in their usual order. The places keep
+        /// the order in which they were dropped.
+        /// </summary>
+        private void MoveOtherVmsToEnd()
+        {
+            // Leaves the list untouched when only places have changed their positions.
+            var currentEnd = ViewModels.Skip(ViewModels.Count - _otherVmsCount);
+            if (currentEnd.SequenceEqual(_otherVms))
+                return;
+
+            // Example: B, Add, A, Done, Blank becomes B, A, Add, Done, Blank. Each item moves behind
+            // the ones handled before it, so the order of _otherVms is the resulting order.
+            foreach (var otherVm in _otherVms)
+            {
+                ViewModels.Remove(otherVm);
+                ViewModels.Add(otherVm);
             }
         }
 
